Starting a together attack can leave the battle hanging. The button only checks that somebody can join, while the menu also needs a frame owner. When the menu finds no owner or no members, it returns silently: the turn marker is hidden, the input stays started, and neither a decision nor a cancel ever follows.

The button and the menu should agree on when the attack can start. If the menu still can't open, the player should get the usual notice, the input should be cancelled, a pending automatic attack dropped, and markers, target and background left alone.

The together attack is judged in two places that don't ask the same question. OnClickTogetherButton calls CalcTogetherAttackDefaultOrders and starts the input if the list is neither null nor empty. OpenTogetherAttackMenu first wants a frame owner from GetFrameOwnerAt(0), then asks for the default orders again and returns if the count is zero. The click never looks at the owner, and the menu never considers a null list, although the click treats null as possible.

What makes this more than untidy is what the menu does when it gives up. Both exits are bare returns. By then InputTogetherAttack_Start has normally been called, and the input is waiting for a decide or a cancel. Neither comes, because the UI that would deliver one was never opened. Whoever polls the input in the main step probably waits for good.

The exits also come too late. SetTurnOwnerMarker( false ) is the first statement, so even the missing-owner exit leaves the turn marker hidden; the comment there says so. The empty-list exit comes later still, after OptimizeTargetIndex has adjusted the owner's target for a single-target skill and the target markers have been refreshed. An attack that never happened has already changed the player's target setup.

Take an owner who is present and a default order list that is empty when the menu opens. Under the present lines the turn marker goes off, the target index is optimised, the markers are redrawn, and the method returns at Count <= 0. No message appears, and the input remains started. Under the new lines the lookup fails before any of that: the notice is shown, the input is cancelled, and the marker and target are untouched.

Now take a click where GetFrameOwnerAt(0) gives null but the default orders hold three joins. Today the condition in OnClickTogetherButton is true, the input starts, and the menu hides the marker and returns at the owner check. With the new lines the click itself fails, shows the same BattleNoticeCantTogetherAttack text it already uses for an empty list, and restarts command input. With an owner and the same three joins, the click starts the input as before.

So the core of the change is one lookup that both sides use. TryGetTogetherStarters fetches the owner, the default orders and the party members for those orders, and returns false as soon as one is missing. Null and empty lists are both failures. I hand the results back through out parameters because the menu needs all three; a plain yes or no would make it look everything up a second time, and separate lookups are how two checks can drift apart.

I considered only adding a cancel before each of the two returns. It would release the input, but the marker would already be hidden and the target already adjusted, so each exit would have to undo a different amount of work. Asking first and changing the view afterwards is simpler: when the lookup fails there is nothing to restore. That is why SetTurnOwnerMarker( false ) moves below the check.

When the menu can't open, AbortTogetherAttack gives the answer the input is waiting for. It calls InputTogetherAttack_Cancel, the same call OnCancelTogether ends with, so the main step sees the state it sees after a cancel by the player. I don't call OnCancelTogether itself, because it also runs the background back to white, and on this path the tint has not been applied. I also don't call StartCommandInput here; the player's cancel doesn't do so beside that call, so the restart probably belongs to the main step's reaction.

Answering from inside the opening call should be safe in principle, because the skip path also settles the attack without waiting for the player. What still has to be checked is whether the main step's reaction to a cancel assumes the selection UI was opened, for instance by closing it. If so, that close has to tolerate a UI that isn't up.

The automatic flag needs attention too. m_IsAutoTogetherAttack is meant to serve one open, and the comment above the skip condition describes it as used once. Today both early returns come before that point, so a failed automatic open leaves the flag set, and some later manual open would skip the selection and decide by itself. The abort clears it, and I extend the comment to name the second place where that happens.

There is a change of order to weigh: the default orders are now computed before OptimizeTargetIndex instead of after it. OnClickTogetherButton already asks for them without any such adjustment, which suggests that they don't depend on the chosen target. I expect the same list either way, but CalcTogetherAttackDefaultOrders deserves a quick look to confirm it reads only the order and the members.

The click now also resolves the members through PlayerParty.GetMembers, which it didn't do before. That is probably a plain lookup with no side effects, and it runs once per press, so I accept it in exchange for a single rule. An empty or null member list counts as a failure, because the four parallel arrays built from it would otherwise be handed to the UI with nothing in them.

For a normal open the outcome should stay the same. The marker is hidden, the target is optimised, the target markers are refreshed, and the arrays are filled from the same members in the same order. BattleSystem.MainStep.cs calls OpenTogetherAttackMenu with no arguments and ignores any result, so I keep the signature as it is and report failure through the input data alone.

Tests should pin down the failing cases one by one: no owner, a null order list, an empty order list and no members. For the menu, each should show the notice once, cancel the input, clear the automatic flag and make no call on the turn marker, the target index or the background. For the click, each should show the notice and restart command input without starting the attack. A last case with an owner and members should confirm that the click starts the input and that the menu goes on with the default order unchanged.

@@ -3,7 +3,8 @@
  * m_InputData through start, decide and cancel. On decide, the chosen join order is stored in the
  * order's together data. OpenTogetherAttackMenu either shows the selection UI, or plays the skip
  * cut-in and decides at once with the default order when skipping is set or m_IsAutoTogetherAttack
- * is on. OpenMasterMenu fills master-skill targets and bench status from the parties before
+ * is on. When the attack can't start after all, it shows a notice and cancels the input instead.
+ * OpenMasterMenu fills master-skill targets and bench status from the parties before
  * showing the member-change UI, and CloseMasterMenu can restore command input. Retire and retry
  * answers become main steps through SetMainStep, and Update_Destroy advances m_DestroyStep stage
  * by stage across calls while returning eMode.Destroy.
@@ -24,17 +25,18 @@
 	{
 		private void OnClickTogetherButton()
 		{
-			// Members able to join the together attack, in default order. When this is null or
-			// empty the attack can't start, so a notice is shown and command input is restarted
-			// instead.
-			List<BattleDefine.eJoinMember> joins = this.m_Order.CalcTogetherAttackDefaultOrders();
-			if (joins != null && joins.Count > 0)
+			// The same check OpenTogetherAttackMenu makes before it opens. When it fails the
+			// attack can't start, so a notice is shown and command input is restarted instead.
+			CharacterHandler owner;
+			List<BattleDefine.eJoinMember> joins;
+			List<CharacterHandler> members;
+			if (this.TryGetTogetherStarters( out owner, out joins, out members ))
 			{
 				this.m_InputData.InputTogetherAttack_Start();
 			}
 			else
 			{
-				this.m_BattleUI.GetBattleMessage().SetMessage( GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.BattleNoticeCantTogetherAttack), false );
+				this.ShowCantTogetherAttackNotice();
 				this.m_BattleUI.StartCommandInput();
 			}
 
@@ -79,6 +81,50 @@
 			// to tint it.
 			this.m_BattleBG.ChangeColorFromCurrent( Color.white, AFTER_ORDER_SLIDE_WAIT_TIME );
 			
+			this.m_InputData.InputTogetherAttack_Cancel();
+		}
+
+		/// <summary>
+		/// Looks up what a together attack needs to start: the frame owner, the joins in default
+		/// order and the party members for those joins.
+		/// </summary>
+		/// <returns>false when any of them is missing and the attack can't start.</returns>
+		private bool TryGetTogetherStarters(
+			out CharacterHandler owner,
+			out List<BattleDefine.eJoinMember> orders,
+			out List<CharacterHandler> members )
+		{
+			orders = null;
+			members = null;
+
+			owner = this.m_Order.GetFrameOwnerAt(0);
+			if( owner == null ){
+				return false;
+			}
+
+			orders = this.m_Order.CalcTogetherAttackDefaultOrders();
+			if( orders == null || orders.Count <= 0 ){
+				return false;
+			}
+
+			members = this.PlayerParty.GetMembers( orders );
+			return members != null && members.Count > 0;
+		}
+
+		private void ShowCantTogetherAttackNotice()
+		{
+			this.m_BattleUI.GetBattleMessage().SetMessage( GameSystem.Inst.DbMng.GetTextCommon(eText_CommonDB.BattleNoticeCantTogetherAttack), false );
+		}
+
+		/// <summary>
+		/// Ends a together attack whose input is started but whose menu can't open. The input is
+		/// cancelled as by the player, and the auto flag is dropped so that it doesn't carry over
+		/// to a later open. The background isn't tinted yet, so it needs no restoring.
+		/// </summary>
+		private void AbortTogetherAttack()
+		{
+			this.m_IsAutoTogetherAttack = false;
+			this.ShowCantTogetherAttackNotice();
 			this.m_InputData.InputTogetherAttack_Cancel();
 		}
 
@@ -199,28 +245,23 @@
 		/// </summary>
 		private void OpenTogetherAttackMenu()
 		{
+			// 参加メンバー決定.
+			// This comes before any change to markers, target or background, so a menu that can't
+			// open leaves all of them as they are.
+			CharacterHandler owner;
+			List<BattleDefine.eJoinMember> defaultOrderMembers;
+			List<CharacterHandler> members;
+			if( this.TryGetTogetherStarters( out owner, out defaultOrderMembers, out members ) == false ){
+				this.AbortTogetherAttack();
+				return;
+			}
+
 			this.SetTurnOwnerMarker( false );
-
-			// Without a frame owner the menu isn't opened and the turn marker stays hidden.
-			CharacterHandler owner = this.m_Order.GetFrameOwnerAt(0);
-			if( owner == null ){
-				return;
-			}
 			// ターゲット設定を「すべて素早さ順」用に最適化.
 			BattleCommandParser.OptimizeTargetIndex(owner, eSkillTargetType.TgtSingle );
 
 			this.m_BattleUI.SetTargetMarkerAllEnableRender( false );
 			this.UpdateTargetMarker( BattleDefine.eJoinMember.None, true );
-
-			// 参加メンバー決定.
-			List<BattleDefine.eJoinMember>	defaultOrderMembers	= this.m_Order.CalcTogetherAttackDefaultOrders();
-			// With no eligible members nothing is shown, and the background tint below is not
-			// applied.
-			if( defaultOrderMembers.Count <= 0 ){
-				return;
-			}
-
-			List<CharacterHandler>			members				= this.PlayerParty.GetMembers( defaultOrderMembers );
 
 			// Four parallel arrays, where index i describes members[i], are what both together UIs
 			// take.
@@ -236,8 +277,9 @@
 				uniqueSkillSkillIDs[i] = members[i].CharaBattle.GetUniqueSkillCommandData().SkillID;
 			}
 			
-			// The auto flag is used once. It is cleared here, so the next open shows manual
-			// selection again unless the skip option is set.
+			// The auto flag is used once. It is cleared here, and in AbortTogetherAttack when the
+			// menu can't open, so the next open shows manual selection again unless the skip
+			// option is set.
 			if( this.m_Option.GetIsSkipTogetherAttackInput() || this.m_IsAutoTogetherAttack ){
 				// 「すべて素早さ順」のカットインスキップの場合.
 				// 「すべて素早さ順」の演出を行う.
